Every constructor of CameraObject spells out its own full list of field assignments. The same eight fields are set in four of them, and a fifth quietly leaves Audio out. Anyone adding or changing a field must find and update five lists, and a missed one gives a half-filled camera entry with no compiler warning. Please have the fields filled in one place for all the ways of building an entry. Existing constructor signatures, default values, the parsing of "Name [Id]" strings and its failures on malformed names must all stay exactly as they are.

CameraObject can be built five ways: empty, as a copy, from its JSON form, from separate values, and from a combined hardware name. Each constructor body assigns UserName, UserId, Path, Import, HardwareGuid, AssignedHardware and AssignedMediachannel by hand, and all but one also assign Audio. The lists differ only in where the values come from, and even their order varies, since some set Import before HardwareGuid and others after.

The cost shows up when a field is added or dropped. The copy constructor promises to copy every field, but nothing ties that promise to the other lists, so a forgotten line compiles cleanly and yields an entry with a null or default value. The constructor taking deviceId already shows how such a gap looks: it never mentions Audio in its body, and only its comment tells a reader that this is intended.

I want one constructor that takes all eight values and does all the assigning, with the others delegating to it through this(...). It should be private, because it is a building block and not a sixth way for callers to make an entry. It also has no optional parameters, and that is deliberate: when a field is added to it, each delegating constructor stops compiling until somebody decides what value it should pass. That turns a silent omission into a build error.

A smaller step would be to let the JSON constructor delegate to the empty one and then overwrite three fields. That helps one constructor, but leaves the copy and the two value-taking ones with their own lists. Using the existing public constructor with deviceId as the common target is no better, because it has no audio parameter and would force every other constructor to pass a meaningless device id. A shared private method called from each body would work, yet it could be forgotten in a new constructor just as easily.

Overload resolution needs a look, since several signatures now start with strings. The private one takes three strings before the Guid, the deviceId one takes four, and the hardware name one takes two. With a Guid in a different position in each, no call can match two of them. As far as I know the program, the view model for body cameras uses the copy constructor and the hardware name form with all seven arguments, and both signatures stay untouched.

The hardware name constructor is the one that does not fit neatly, because its name and id must be parsed first and a this(...) call runs before the body. I could move the parsing into two static helpers, but they would both have to search for the opening bracket and would pull the explanation of the index arithmetic apart. I prefer to delegate with empty strings for those two and then set UserName and UserId directly in the body. The two local variables that only carried the values to the assignments go away, and a short comment says why the placeholders are there.

Taking "Cam 1 [7]" as input, the opening bracket is at index 6 and the closing one at 8. Today the first six characters are trimmed to "Cam 1", the length comes out as 8 - 6 - 1 = 1, and the id is "7", all held in locals before being assigned. Afterwards the same arithmetic gives the same two strings, written straight to the properties, while path, guid, import, the assignments and audio have already been set by the shared constructor.

Malformed names must keep failing the same way. For "Cam 1" the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException both now and later. For "Cam 1 [7" the length becomes -1 - 6 - 1 = -8, and the second Substring throws. The only difference is that the other fields are assigned before the exception instead of never, but the caller gets no object in either case. A null source passed to the copy or JSON constructor still raises NullReferenceException, now while the arguments are evaluated.

Some of the property setters probably raise change notifications, so the order and number of assignments deserves a thought. The hardware name form now writes UserName and UserId twice, and the deviceId form explicitly writes false to Audio, which a new object holds anyway. Nobody can have subscribed to an object that is still being constructed, so I see no way for a binding to notice either.

A test should build an entry each way and check all eight properties. The copy case is the most valuable, with a distinct non-default value in each field, including Audio set to true and a non-empty guid, so that two swapped string arguments in the delegation would show. Swapping is the one new risk here, as several neighbouring parameters are strings. Beyond that, I would pin "Cam 1 [7]" to its two parts, the exception for a name lacking either bracket, and Audio being false from the deviceId form.

@@ -13,82 +13,16 @@
     public class CameraObject : NotifyPropertyChangedBase
     {
         public CameraObject()
-        {
-            UserName = "";
-            UserId = "";
-            Path = "";
-            Import = false;
-            HardwareGuid = Guid.Empty;
-            AssignedHardware = "";
-            AssignedMediachannel = "";
-            Audio = false;
-        }
-        /// <summary>
-        /// Copies every field, so the copy can be edited without touching the source entry.
-        /// </summary>
-        public CameraObject(CameraObject other)
-        {
-            UserName = other.UserName;
-            UserId = other.UserId;
-            Path = other.Path;
-            Import = other.Import;
-            HardwareGuid = other.HardwareGuid;
-            AssignedHardware = other.AssignedHardware;
-            AssignedMediachannel = other.AssignedMediachannel;
-            Audio = other.Audio;
-        }
-        /// <summary>
-        /// Only name, id and path come from the JSON form; import state and assignments always
-        /// start empty, as in the default constructor.
-        /// </summary>
-        public CameraObject(CameraObjectJsonRepresentation other)
-        {
-            UserName = other.UserName;
-            UserId = other.UserId;
-            Path = other.Path;
-            Import = false;
-            HardwareGuid = Guid.Empty;
-            AssignedHardware = "";
-            AssignedMediachannel = "";
-            Audio = false;
-        }
-        /// <summary>
-        /// deviceId is accepted but never stored, and Audio is left at its default of false.
-        /// </summary>
-        public CameraObject(string userName, string userId, string path, string deviceId,
-            Guid hwModuleGuid, bool import = false, string assignedHardware = "",
-            string assignedMediachannel = "")
-        {
-            UserName = userName;
-            UserId = userId;
-            Path = path;
-            HardwareGuid = hwModuleGuid;
-            Import = import;
-            AssignedHardware = assignedHardware;
-            AssignedMediachannel = assignedMediachannel;
-        }
-
-        /// <summary>
-        /// hardwareName must look like "Name [Id]"; "Cam 1 [7]" gives UserName "Cam 1" and UserId
-        /// "7", the inverse of DisplayName.
-        /// </summary>
-        public CameraObject(string hardwareName, string path, Guid hwModuleGuid,
-            bool import = false, string assignedHardware = "",
-            string assignedMediachannel = "", bool audio = false)
-        {
-            string userName;
-            string userId;
-
-            // With no "[" the index is -1 and Substring throws; with no "]" the computed length is
-            // negative and Substring throws as well.
-            int startUsrId = hardwareName.IndexOf("[");
-            userName = hardwareName.Substring(0, startUsrId).Trim();
-            // Length counts only the characters between the brackets, e.g. "A [12]" gives 5 - 2 -
-            // 1 = 2.
-            var length = (hardwareName.IndexOf("]") - startUsrId) - 1;
-            userId = hardwareName.Substring(startUsrId + 1, length);
-
-
+            : this("", "", "", Guid.Empty, false, "", "", false)
+        {
+        }
+        /// <summary>
+        /// Sets every field; all other constructors delegate here. No parameter is optional, so a
+        /// new field has to be considered by each of them.
+        /// </summary>
+        private CameraObject(string userName, string userId, string path, Guid hwModuleGuid,
+            bool import, string assignedHardware, string assignedMediachannel, bool audio)
+        {
             UserName = userName;
             UserId = userId;
             Path = path;
@@ -98,6 +32,51 @@
             AssignedMediachannel = assignedMediachannel;
             Audio = audio;
         }
+        /// <summary>
+        /// Copies every field, so the copy can be edited without touching the source entry.
+        /// </summary>
+        public CameraObject(CameraObject other)
+            : this(other.UserName, other.UserId, other.Path, other.HardwareGuid, other.Import,
+                other.AssignedHardware, other.AssignedMediachannel, other.Audio)
+        {
+        }
+        /// <summary>
+        /// Only name, id and path come from the JSON form; import state and assignments always
+        /// start empty, as in the default constructor.
+        /// </summary>
+        public CameraObject(CameraObjectJsonRepresentation other)
+            : this(other.UserName, other.UserId, other.Path, Guid.Empty, false, "", "", false)
+        {
+        }
+        /// <summary>
+        /// deviceId is accepted but never stored, and Audio is left at its default of false.
+        /// </summary>
+        public CameraObject(string userName, string userId, string path, string deviceId,
+            Guid hwModuleGuid, bool import = false, string assignedHardware = "",
+            string assignedMediachannel = "")
+            : this(userName, userId, path, hwModuleGuid, import, assignedHardware, assignedMediachannel, false)
+        {
+        }
+
+        /// <summary>
+        /// hardwareName must look like "Name [Id]"; "Cam 1 [7]" gives UserName "Cam 1" and UserId
+        /// "7", the inverse of DisplayName.
+        /// </summary>
+        public CameraObject(string hardwareName, string path, Guid hwModuleGuid,
+            bool import = false, string assignedHardware = "",
+            string assignedMediachannel = "", bool audio = false)
+            : this("", "", path, hwModuleGuid, import, assignedHardware, assignedMediachannel, audio)
+        {
+            // Name and id are passed on empty above and filled in here, once parsed.
+            // With no "[" the index is -1 and Substring throws; with no "]" the computed length is
+            // negative and Substring throws as well.
+            int startUsrId = hardwareName.IndexOf("[");
+            UserName = hardwareName.Substring(0, startUsrId).Trim();
+            // Length counts only the characters between the brackets, e.g. "A [12]" gives 5 - 2 -
+            // 1 = 2.
+            var length = (hardwareName.IndexOf("]") - startUsrId) - 1;
+            UserId = hardwareName.Substring(startUsrId + 1, length);
+        }
 
         /// <summary>
         /// GUID of the hardware item. Assigned either by adding this via the static builder from a real hardware item via a
